The price list definition carries a start date, an end date, a cancelled flag and the number of a list to use instead, yet nothing here relates them. Any code that needs to know which list prices a sale on a given day has to work that out itself, including blank dates, the last day and lists that point at each other. The definition should answer this directly: whether it is in force on a day, and which list applies then, starting from a definition or a list number. Existing columns must behave as today.

The class is a plain holder of columns today. The header comment says so outright: no code here validates or relates the values. The dates sfl_ilktarih and sfl_sontarih have a comment stating that nothing checks their order and that both default to DateTime.MinValue, and sfl_yerineuygulanacakfiyat follows directly as a bare int with no remark at all. Those values only mean something together, and today the meaning is left to whoever reads the row.

The trouble is that combining them looks trivial and is not. The obvious test, a sale moment between the two dates, goes wrong in two ordinary cases. An end date stored at midnight excludes every sale made during the last day, and an end date that was never filled in reads as DateTime.MinValue, so an open-ended list looks as if it expired long ago. Each caller that writes the comparison afresh can get either case wrong, and two callers can disagree about the price of the same sale.

So I want the definition to answer two questions. The first is whether this list is in force on a given day, which needs only the row itself. The second is which list applies on that day, which also needs the other definitions, because an expired list can name another one. I add GecerliMi for the first and UygulanacakListeyiBul for the second, the latter in an instance form and in a static form that starts from a list number, since a caller may well hold only the number.

I make all of these methods and not computed properties, and that is deliberate. Every column here is a public property with a Description giving its SQL type, and the base class or other code probably walks those properties to build its statements. Newtonsoft.Json also writes public properties by default. An extra property such as a current-validity flag could end up as an unknown column or as an extra field in a payload. Methods and one private static field stay out of both.

For the day comparison I cut everything to whole days. With sfl_ilktarih at 2024-01-01, sfl_sontarih at 2024-03-31 00:00 and a sale at 2024-03-31 14:30, a direct comparison of the raw values says the sale lies after the end. GecerliMi compares 2024-03-31 with 2024-03-31 and returns true. For 2024-04-01 it returns false, as it does for 2023-12-31. Both ends are therefore inclusive, which is how I read a pair of first and last dates.

Blank dates need a rule as well. DateTime.MinValue is what a fresh instance holds, but a SQL Server datetime column cannot store the year 1, so a blank date in the database probably arrives either as NULL or as some old placeholder. SQL Server turns an empty string or a zero into 1900-01-01. I treat any date on or before that day as not filled in, which covers the in-memory default and that zero value in one comparison. A price list that truly starts or ends in 1900 is not a case worth protecting. Which placeholder the real rows use still has to be checked, but anything up to that day is covered.

An inverted pair, where the end is before the start, I leave alone. GecerliMi then returns false for every day, because any day fails one of the two checks, and the search goes on to the replacement. Throwing would be a kind of validation this class has never done, and swapping the dates silently would be a guess about what someone meant to enter. The comment on the dates states the outcome, so it is at least no surprise.

The replacement number is where the real logic sits. I take sfl_yerineuygulanacakfiyat to refer to the sfl_sirano of another definition; that is probably right, but it should be confirmed against real rows. The lookup therefore goes by sfl_sirano. The comment on sfl_sirano already warns that an unset instance reads 0, and an unset sfl_yerineuygulanacakfiyat reads 0 as well. Without care, an expired list with no replacement would match any half-filled row numbered 0. I leave rows numbered 0 out of the index, so a replacement of 0 finds nothing and the answer is null.

Cancelled rows need a decision too. sfl_iptal is just another bit flag today. I treat a cancelled definition as absent: it is never in force, it is not found by number, and it does not redirect to its replacement either. The alternative, letting a cancelled row forward to another list, would give a withdrawn definition a say in prices. Leaving such rows out of the index also means that a live row sharing a number with a cancelled one is the one that is found.

A replacement can itself be expired, so one step is not enough and I follow the chain until a list is in force. Take list 3, which ended on 2024-03-31 and names 7, and list 7, which has no dates. Today a reader of list 3 on 2024-04-01 gets the number 7 and two dates and has to finish the job alone. With the new code, asking list 3 for that day returns the definition numbered 7, while asking for 2024-03-31 returns list 3 itself.

Chains can also loop. If list 3 names 7 and list 7 names 3, and both have expired, a naive walk never ends. I remember every replacement number already followed and stop with null on the first repeat, which also handles a list that names itself. I considered throwing for a loop, but from the point of view of pricing a sale the result is the same as for a missing replacement: no list applies. The caller has to handle null for that case anyway, so one outcome is easier to deal with than two.

The definitions come in as an IEnumerable, which may be a lazy query, so I read the sequence once into a dictionary and do every lookup there. If two live rows share a number, the first in the sequence is used, so the result is predictable for a given order. A null sequence raises ArgumentNullException, because that is a programming mistake and not a state of the data. The collection types need System.Collections.Generic, which has to be imported.

Several comments stop being true or become incomplete, so they move with the code. The header can no longer say that nothing relates the values, though it is still right that nothing validates them. The notes on sfl_sirano, the two dates, sfl_iptal and sfl_yerineuygulanacakfiyat should say how the new methods read them. The properties themselves keep their names, types and Description strings, so code that reads or fills them gets what it gets now.

Tests should pin down the boundaries first: the day before the start, the first day, the last day with an afternoon time, and the day after the end. Next come both dates at DateTime.MinValue, and an end date of 1900-01-01, all counting as open. For the search I want a direct hit, a chain of two, a replacement of 0 alongside a row numbered 0, a number that does not exist, a loop of two, a list naming itself, and a cancelled row both as the starting point and as the replacement. A check that the public properties are unchanged would guard the column mapping.

@@ -2,11 +2,13 @@
  * A MIKROBASE-derived property bag holding the seventeen shared sfl_ header fields, followed by
  * the longest column run in this folder after the first class. That run includes int numbers,
  * string descriptions and formulas, tinyint modes, bit flags, two dates and a decimal rate. Every
- * property is tagged with a Description giving its SQL Server type, and no code here validates or
- * relates the values.
+ * property is tagged with a Description giving its SQL Server type. The methods at the end relate
+ * sfl_iptal, the two dates, sfl_sirano and sfl_yerineuygulanacakfiyat to tell which list applies on
+ * a day. No code here validates the values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V15
@@ -40,6 +42,10 @@
         [Description("int")]
         public int sfl_SpecRECno { get; set; }
 
+        /// <summary>
+        /// A list with sfl_iptal set is treated as absent by the methods below: it is never in force
+        /// and its replacement is not followed.
+        /// </summary>
         [Description("bit")]
         public bool sfl_iptal { get; set; }
 
@@ -80,7 +86,8 @@
         public string sfl_special3 { get; set; }
 
         /// <summary>
-        /// sfl_sirano is a plain int, so an unset instance reads 0.
+        /// sfl_sirano is a plain int, so an unset instance reads 0. It is the number by which
+        /// UygulanacakListeyiBul looks a list up, and a list numbered 0 is never found.
         /// </summary>
         [Description("int")]
         public int sfl_sirano { get; set; }
@@ -115,8 +122,10 @@
         public bool sfl_kdvdahil { get; set; }
 
         /// <summary>
-        /// sfl_ilktarih and sfl_sontarih are independent properties. The class does not check that
-        /// the first is on or before the second, and both default to DateTime.MinValue.
+        /// sfl_ilktarih and sfl_sontarih are the first and last day on which the list is in force.
+        /// Both default to DateTime.MinValue, which GecerliMi reads as an open end. The class does
+        /// not check that the first is on or before the second; if it is not, the list is in force
+        /// on no day.
         /// </summary>
         [Description("datetime")]
         public DateTime sfl_ilktarih { get; set; }
@@ -124,6 +133,10 @@
         [Description("datetime")]
         public DateTime sfl_sontarih { get; set; }
 
+        /// <summary>
+        /// The sfl_sirano of the list to use on days when this one is not in force. 0 means that
+        /// there is none.
+        /// </summary>
         [Description("int")]
         public int sfl_yerineuygulanacakfiyat { get; set; }
 
@@ -175,6 +188,106 @@
         [Description("bit")]
         public bool sfl_oivdahil { get; set; }
 
+        #endregion
+
+        #region class methods
+
+        /// <summary>
+        /// The zero value of a SQL Server datetime. A date on or before it counts as not filled in.
+        /// </summary>
+        private static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Tells whether this list is in force on the day of tarih. Both end days are included, the
+        /// time of day is ignored, and a date that is not filled in leaves its end open.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            if (sfl_iptal)
+            {
+                return false;
+            }
+
+            DateTime gun = tarih.Date;
+
+            if (sfl_ilktarih > BosTarihSiniri && gun < sfl_ilktarih.Date)
+            {
+                return false;
+            }
+
+            if (sfl_sontarih > BosTarihSiniri && gun > sfl_sontarih.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this list if it is in force on the day of tarih, otherwise the first list in
+        /// force along its chain of replacements in listeler. Returns null if the chain ends or
+        /// loops without reaching one.
+        /// </summary>
+        public V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI UygulanacakListeyiBul(DateTime tarih, IEnumerable<V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> listeler)
+        {
+            return ZinciriIzle(this, tarih, SiraNoyaGore(listeler));
+        }
+
+        /// <summary>
+        /// Does the same starting from the list numbered sirano. Returns null as well if listeler
+        /// has no such list.
+        /// </summary>
+        public static V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI UygulanacakListeyiBul(int sirano, DateTime tarih, IEnumerable<V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> listeler)
+        {
+            Dictionary<int, V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> siralar = SiraNoyaGore(listeler);
+            V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI baslangic;
+            siralar.TryGetValue(sirano, out baslangic);
+            return ZinciriIzle(baslangic, tarih, siralar);
+        }
+
+        /// <summary>
+        /// Indexes the lists by sfl_sirano, reading listeler once. Cancelled lists and lists
+        /// numbered 0 are left out, and the first of several lists with one number is kept.
+        /// </summary>
+        private static Dictionary<int, V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> SiraNoyaGore(IEnumerable<V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> listeler)
+        {
+            if (listeler == null)
+            {
+                throw new ArgumentNullException("listeler");
+            }
+
+            var siralar = new Dictionary<int, V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI>();
+            foreach (V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI liste in listeler)
+            {
+                if (!liste.sfl_iptal && liste.sfl_sirano != 0 && !siralar.ContainsKey(liste.sfl_sirano))
+                {
+                    siralar.Add(liste.sfl_sirano, liste);
+                }
+            }
+
+            return siralar;
+        }
+
+        private static V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI ZinciriIzle(V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI baslangic, DateTime tarih, Dictionary<int, V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI> siralar)
+        {
+            var izlenenler = new HashSet<int>();
+            V15_STOK_SATIS_FIYAT_LISTE_TANIMLARI aday = baslangic;
+
+            while (aday != null && !aday.GecerliMi(tarih))
+            {
+                // A number followed before means that the replacements form a loop.
+                if (aday.sfl_iptal || !izlenenler.Add(aday.sfl_yerineuygulanacakfiyat))
+                {
+                    return null;
+                }
+
+                // An unknown number, 0 included, sets aday to null and ends the search.
+                siralar.TryGetValue(aday.sfl_yerineuygulanacakfiyat, out aday);
+            }
+
+            return aday;
+        }
+
 
         #endregion
 
